Every view control creates its own linked-state cache, and each time the linked views collection changes, every one of those caches copies all the linked view ids into a fresh immutable collection. It then scans that copy linearly for its own id. With many views open, one change to the linked views costs a full copy per view, which is quadratic work and garbage on a path that runs on every link or unlink. Each view only needs to know whether it is in the collection. The result must stay exactly the same, including skipping null entries.

Today the constructor sets up `_linkedViewIds` with `linkedViews.EagerDerived(GetLinkedViewIds)`. This means every change to the `LinkedViewsCollection` runs `GetLinkedViewIds` right away. That method filters out null entries, projects each entry to its `Id`, and wraps the result in a new `ImmutableCollection<Guid>`. `DoComputation` then runs `Contains(_viewContextId)` on that collection, which is a second linear scan over data that was just copied. The comment above the derivation says the point is to give this state "a plain id list". But the only thing the state ever asks of that list is a yes/no membership question.

The cost adds up across the program. Several view controls build an `IsLinked` from their own context id and the display protocol's `LinkedViews`: the MPR, SPR and VR view controls all do so. Each instance does its own eager derivation. With N views linked together, one change to the collection builds N id collections of up to N entries each, then scans each one again. That is quadratic work plus N short-lived allocations per change. Linking and unlinking views is interactive, so this runs on a path the user feels.

The fix is to derive the answer itself rather than the id list. I make the eager derivation produce a `bool` by scanning `linkedViews.LinkedViews` directly for the view's own `_viewContextId`, and `DoComputation` simply returns that flag. The scan stops at the first match and builds no intermediate collection, so each view does at most one pass with no id copy.

One alternative the code suggests is to keep the id list but store it as a hash set, so `Contains` becomes cheap. That still copies every id for every view on every change, and the copy is the dominant cost. Another is a single LINQ `Any` over the collection. It would work, but the lambda has to capture `this` for `_viewContextId`, so it allocates a delegate per change. A plain `foreach` with an early `return true` is just as clear and avoids that.

The derivation function now needs `_viewContextId`, so it becomes an instance method instead of a static one. This is safe because the constructor assigns `_viewContextId` before it calls `EagerDerived`, and that order stays as it is. The field changes from `IReadOnlyState<ImmutableCollection<Guid>>` to `IReadOnlyState<bool>`. The input name passed to `AcceptInput` no longer describes a list of ids, so I rename it to match the flag it now carries. The field is private and the input name is internal to this cache, so no caller depends on either. The public constructor signature, the argument checks and their messages all stay the same.

There is a likely side benefit. A derived state of type `bool` probably only signals dependents when its value actually changes. If so, adding or removing some unrelated view would no longer force every other view's `IsLinked` to recompute. I have not verified this against the framework's derived-state implementation, so I treat it as a bonus rather than the goal. Either way, the value `IsLinked` produces is identical.

Edge cases. Null entries must still be skipped, so the loop tests `linkedView != null` before reading `Id`. An empty collection gives false, as before. Duplicate ids make no difference, because membership is all that matters. Guid comparison with `==` is value equality, the same equality that `Contains` on the old id collection relied on. The comments on the field, the constructor line, `DoComputation` and the derivation method all describe the old id list, so each one is reworded to match the flag.

For example, take a collection holding views A, B and a null entry, seen from view A. The old code builds the collection [A, B] and `Contains` finds A, giving true. The new code reaches A on its first step and returns true without building anything. Seen from a view C, the old code builds [A, B] and returns false. The new code checks A, checks B, skips the null and returns false. A test should pin exactly these cases: a view present, a view absent, a collection containing nulls, and an empty collection. It should also check that changing the collection flips the result from false to true and back.

@@ -17,9 +17,9 @@
         private readonly Guid _viewContextId;
         
         /// <summary>
-        ///     <c>LinkedViewsCollection</c> view ids.
+        ///     Whether the view context id occurs in the <c>LinkedViewsCollection</c>.
         /// </summary>
-        private readonly IReadOnlyState<ImmutableCollection<Guid>> _linkedViewIds;
+        private readonly IReadOnlyState<bool> _containsViewContext;
 
         /// <summary>
         ///     Tests whether the view is linked.
@@ -40,11 +40,11 @@
             }
 
             _viewContextId = viewContextId;
-            // The ids are derived eagerly once per collection change, so this state sees only a
-            // plain id list and is independent of the collection's other contents.
-            _linkedViewIds = linkedViews.EagerDerived(GetLinkedViewIds);
+            // Membership is derived eagerly once per collection change by scanning the collection
+            // directly, so no id list is built per view and this state only sees a flag.
+            _containsViewContext = linkedViews.EagerDerived(ContainsViewContext);
 
-            AcceptInput("LinkedViewIds", _linkedViewIds);
+            AcceptInput("ContainsViewContext", _containsViewContext);
         }
 
         /// <summary>
@@ -53,21 +53,29 @@
         /// <returns><c>true</c> if the view is linked; <c>false</c> otherwise.</returns>
         protected override bool DoComputation()
         {
-            // The view counts as linked only if its own context id is among the linked ids; being
-            // in an empty collection yields false.
-            return _linkedViewIds.Value.Contains(_viewContextId);
+            // The view counts as linked only if its own context id is among the linked views; an
+            // empty collection yields false.
+            return _containsViewContext.Value;
         }
 
         /// <summary>
-        ///     Creates an immutable collection of ids from the list of given <c>LinkedViewsCollection</c>.
+        ///     Determines whether the view context id occurs in the given <c>LinkedViewsCollection</c>.
         /// </summary>
         /// <param name="linkedViews"> The <c>LinkedViewsCollection</c> linked views collection.</param>
-        /// <returns>The ids of the view contexts in the linked views collection.</returns>
-        private static ImmutableCollection<Guid> GetLinkedViewIds(LinkedViewsCollection linkedViews)
+        /// <returns><c>true</c> if a linked view has the view context id; <c>false</c> otherwise.</returns>
+        private bool ContainsViewContext(LinkedViewsCollection linkedViews)
         {
             // Null entries in the linked views are skipped so that reading an id never fails on a
-            // gap.
-            return new ImmutableCollection<Guid>(linkedViews.LinkedViews.Where(o => o != null).Select(o => o.Id));
+            // gap. The scan stops at the first match and builds no intermediate id collection.
+            foreach (var linkedView in linkedViews.LinkedViews)
+            {
+                if (linkedView != null && linkedView.Id == _viewContextId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
